Reports always copy the same template file, whatever language is requested. A build's LCID only affects how the workbook is loaded: captions, headers and sheet names baked into the template stay in the default language. We want to be able to put a culture-specific copy of a template next to the default one. A build for that culture, or for a more specific one under it, should then use that copy and fall back to the default template otherwise. Reports without such copies must behave exactly as they do now.

Today the template is chosen once, in the constructor. It searches the template folder recursively with the report name as the file pattern, keeps the first file whose path contains that name, and stores it in TemplateFile. BuildReport then copies TemplateFile over the temporary file, without conditions. `args.Lcid` is handed to `Builder.TryCreateExcelFromTemplate`, and reaches `DoBuildReport` only as part of the whole `args`. So a report can differ by language only through what the helper does with the LCID at load time, or what the derived filling does with `args`. Any text written into the template itself is the same for every culture, and so is the `Format` reported back, taken from `Path.GetExtension(TemplateFile)`.

The wanted behaviour is a per-build choice of template. The default template keeps its role. Next to it may sit variants named after a culture: for a default "Report.xlsx", a variant for US English would be "Report.en-US.xlsx" and a neutral English one "Report.en.xlsx". For a given LCID, BuildReport should use the most specific existing variant, walking from the specific culture to its neutral parent. It uses TemplateFile when none exists.

I keep the file-name suffix convention rather than culture-named subfolders. The constructor's search already descends into every subfolder with `SearchOption.AllDirectories` and takes `FirstOrDefault`. A "en-US\Report.xlsx" would match the same pattern, and the default could then become a localized copy depending on enumeration order. A suffixed name avoids that. The pattern has no wildcard, so "Report.xlsx" does not match "Report.en-US.xlsx", and the `f.Contains(ReportName)` filter rejects it as well. The constructor's choice of the default template therefore does not change. I only extend its comment to say that variants are not picked up there and are resolved per build.

I also do not reuse `Lcid2Name` for the mapping. It is a protected dictionary that derived classes may fill for their own purposes, and nothing in this class gives it a meaning. Resolving the culture through `CultureInfo.GetCultureInfo(lcid)` and walking `Parent` until the invariant culture (empty `Name`) is standard and needs no per-report data. This needs a `System.Globalization` import.

The resolution goes into a protected virtual method taking the LCID. A report with its own naming scheme can override it, and BuildReport calls it just before the copy. `args.Lcid` is probably an int, since it goes to `TryCreateExcelFromTemplate` next to an int `Lcid` property. I take an int parameter and pass `args.Lcid` straight through. The method returns TemplateFile unchanged in three cases: localized templates are switched off, TemplateFile is null or empty, or no candidate exists. A report whose template was never found therefore still fails at `File.Copy` and ends in the empty `ReportInfo`, exactly as before.

Culture lookup can fail. An LCID of 0 or one the system does not know makes `GetCultureInfo` throw a `CultureNotFoundException`, which is an `ArgumentException`. I catch that and return an empty list of names, so the build silently uses the default template rather than falling into BuildReport's catch-all and returning an empty report. The invariant culture has an empty name and yields no candidates. The loop stops on an empty name, so it cannot cycle on the invariant culture's self-parent. I collect names into a list rather than using an iterator, so the try/catch stays simple.

Derived classes may need to turn the lookup off, for example a report whose folder holds differently named files that happen to look like variants. So there is a public `UseLocalizedTemplates` property defaulting to true. True is safe as the default: for reports that have no suffixed files next to their template, every `File.Exists` check fails and the default template is used, so their output is unchanged. I deliberately do not add an app setting for it. The class reads `UseEPPlus` from configuration, but a deployment-wide switch for this is not needed when the absence of variant files already means "off".

Derived reports may want to know which file was actually copied, for instance to log it or to adjust behaviour for a localized layout. I therefore record the resolved path in a field before the copy and expose it read-only as `CurrentTemplateFile`. It is null until the first build, and after a build it keeps the last choice. Since it is set before `File.Copy`, it also shows which file a failing copy tried. When the chosen file differs from TemplateFile, I write one line through the existing `LogMessage`, in the same language as the surrounding messages. That way a localized build can be told apart in the log.

A UI that offers report languages needs to know which variants exist, so I add `GetAvailableTemplateCultures`. It enumerates the template's folder, top level only, with the pattern name + ".*" + extension. It re-checks the extension and the "name." prefix case-insensitively, because wildcard patterns on Windows can match more loosely than intended. It accepts only suffixes that `GetCultureInfo` recognises, which rules out something like "Report.backup.xlsx", and reports each culture's canonical name once. It returns an empty list when TemplateFile is unset or its folder is missing.

The returned `Format` is the one remaining use of TemplateFile in BuildReport, and I switch it to the resolved file. A variant is built from the default's own extension, so the value is the same either way. Using the resolved path keeps it correct if a derived override ever returns a file with another extension. The comment there says the format comes from "the template's extension"; I reword it to name the copied template.

Other comments become inaccurate and need fixing too. The file header says the builder copies "a template workbook". The summary on BuildReport says it overwrites the temp file "with the template". Both now need to mention the per-LCID choice. Nothing else in BuildReport moves: the helper is still loaded with `args.Lcid`, filled, saved and disposed in the same order, and failures still end in an empty `ReportInfo`.

Two examples. With "Report.xlsx" and "Report.en-US.xlsx" in one folder and `args.Lcid` = 1033, the present code copies "Report.xlsx". The new code tries "en-US" first, finds "Report.en-US.xlsx", copies it and returns `Format` ".xlsx". With only "Report.xlsx" and "Report.en.xlsx" present and `args.Lcid` = 1049, the candidates are "ru-RU" and then "ru". Neither file exists, so "Report.xlsx" is copied just as today. With the same files and LCID 1033, "en-US" is missing and "en" is found, so the neutral English variant is used.

Tests should pin down several cases. There should be no change when no variant exists. The specific culture should win over the neutral one when both exist, and the neutral one should be used when only it exists. The default should be used for LCID 0 and for the invariant LCID 127. Setting `UseLocalizedTemplates` to false should force the default even when a matching variant exists. A null TemplateFile should still end in an empty `ReportInfo`. `GetAvailableTemplateCultures` should ignore non-culture suffixes and files with another extension. A last test should check that the constructor's default selection does not pick a suffixed variant.

@@ -5,10 +5,13 @@
  * through a replaceable factory. That factory defaults to the OpenXml helper, and the constructor
  * switches it to the EPPlus helper when the UseEPPlus app setting is true. The protected wrappers
  * all forward to the same cached Builder, so they act on the workbook that BuildReport has loaded.
+ * Each build may use a culture-specific copy of the template that sits next to it, named like
+ * "Report.en-US.xlsx" or "Report.en.xlsx"; without such a copy the default template is used.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -31,6 +34,8 @@
     private CrsExcelHelperBase _builder;
     private Func<CrsExcelHelperBase> _builderCtor = () => new CrsOpenXmlExcelHelper();
     private bool? _useEpPlus;
+    private bool _useLocalizedTemplates = true;
+    private string _currentTemplateFile;
 
     #endregion Private Data
 
@@ -85,6 +90,21 @@
     public string ReportId { get; }
     public string ReportName => GetReportTemplate();
     public string TemplateFile { get; set; }
+    /// <summary>
+    /// When true (the default), BuildReport looks next to TemplateFile for a variant named after the
+    /// culture of the requested LCID, such as "Report.en-US.xlsx" or "Report.en.xlsx", and copies it
+    /// instead of the default template. When false, TemplateFile is always used.
+    /// </summary>
+    public bool UseLocalizedTemplates
+    {
+      get { return _useLocalizedTemplates; }
+      set { _useLocalizedTemplates = value; }
+    }
+    /// <summary>
+    /// The template the latest BuildReport chose to copy: TemplateFile or one of its localized
+    /// variants. Null before the first build.
+    /// </summary>
+    public string CurrentTemplateFile => _currentTemplateFile;
     public int Lcid { get; set; }
 
     protected readonly Dictionary<int, string> Lcid2Name = new Dictionary<int, string>();
@@ -107,7 +127,9 @@
       var tplFolder = ReportBuilderBase.TemplateFolder;
       // Searches the template folder and all its subfolders, using the report name as the file
       // pattern, and keeps the first match. If nothing matches, TemplateFile stays null, the copy
-      // in BuildReport fails, and the result is an empty ReportInfo.
+      // in BuildReport fails, and the result is an empty ReportInfo. Culture variants such as
+      // "Report.en-US.xlsx" do not match this pattern, so they never become the default; BuildReport
+      // picks a variant for each build.
       TemplateFile = Directory.EnumerateFiles(tplFolder, ReportName, SearchOption.AllDirectories).FirstOrDefault(f => f.Contains(ReportName));
       // Only an explicit true switches to EPPlus. Nothing has read Builder yet, so the first
       // helper created already uses this factory.
@@ -126,7 +148,8 @@
 
     /// <summary>
     /// Never throws to the caller: any failure is logged and answered with an empty ReportInfo.
-    /// Order: log args, overwrite the temp file with the template, load it with the args' LCID,
+    /// Order: log args, overwrite the temp file with the template chosen for the args' LCID (a
+    /// localized variant when one exists, otherwise TemplateFile), load it with the args' LCID,
     /// fill, save, dispose the helper.
     /// </summary>
     public sealed override ReportInfo BuildReport(ReportBuilderArg args)
@@ -139,7 +162,11 @@
           using (var tmpDir = TempData.CreateFile())
           {
             CrsHelper.WriteEntry(Log, JsonHelper.FormatJson(args));
-            File.Copy(TemplateFile, tmpDir.Path, true);
+            var templateFile = ResolveTemplateFile(args.Lcid);
+            _currentTemplateFile = templateFile;
+            if (!string.Equals(templateFile, TemplateFile, StringComparison.OrdinalIgnoreCase))
+              LogMessage($"{GetDebugReportBuilderName()}: шаблон {templateFile}");
+            File.Copy(templateFile, tmpDir.Path, true);
             byte[] body = null;
             if (!Builder.TryCreateExcelFromTemplate(tmpDir.Path, args.Lcid))
               throw new Exception("Не удалось создать объект Open XML.");
@@ -188,11 +215,11 @@
               // Runs even when saving fails, so the temporary file is always released.
               Builder.DisposeBuilder();
             }
-            // Format comes from the template's extension, e.g. ".xlsx", whatever XlFileFormat was
-            // passed to the save.
+            // Format comes from the copied template's extension, e.g. ".xlsx", whatever XlFileFormat
+            // was passed to the save. A localized variant shares the extension of TemplateFile.
             return new ReportInfo
             {
-              Format = Path.GetExtension(TemplateFile),
+              Format = Path.GetExtension(templateFile),
               Body = body ?? File.ReadAllBytes(tmpDir.Path),
             };
           }
@@ -221,6 +248,103 @@
     private string GetDebugReportBuilderName() => GetType().Name;
 
     /// <summary>
+    /// Picks the template for one build. TemplateFile is returned unchanged when localized templates
+    /// are switched off, when it is not set, or when no variant exists for the culture of
+    /// <paramref name="lcid"/> or any of its parents; otherwise the most specific variant wins.
+    /// </summary>
+    protected virtual string ResolveTemplateFile(int lcid)
+    {
+      if (!UseLocalizedTemplates || string.IsNullOrEmpty(TemplateFile))
+        return TemplateFile;
+
+      foreach (var cultureName in GetTemplateCultureNames(lcid))
+      {
+        var candidate = GetLocalizedTemplatePath(TemplateFile, cultureName);
+        if (File.Exists(candidate))
+          return candidate;
+      }
+      return TemplateFile;
+    }
+
+    /// <summary>
+    /// Names of the cultures that have their own variant next to TemplateFile, each once, in the
+    /// order the file system lists them. Empty when TemplateFile is not set or its folder is missing.
+    /// </summary>
+    public IReadOnlyList<string> GetAvailableTemplateCultures()
+    {
+      var result = new List<string>();
+      if (string.IsNullOrEmpty(TemplateFile))
+        return result;
+      var folder = Path.GetDirectoryName(TemplateFile);
+      if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        return result;
+
+      var name = Path.GetFileNameWithoutExtension(TemplateFile);
+      var ext = Path.GetExtension(TemplateFile);
+      var prefix = name + ".";
+      foreach (var file in Directory.EnumerateFiles(folder, prefix + "*" + ext, SearchOption.TopDirectoryOnly))
+      {
+        // Wildcard matching can be looser than the pattern, so extension and prefix are re-checked.
+        if (!string.Equals(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase))
+          continue;
+        var fileName = Path.GetFileNameWithoutExtension(file);
+        if (fileName == null || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          continue;
+        var cultureName = fileName.Substring(prefix.Length);
+        if (string.IsNullOrWhiteSpace(cultureName))
+          continue;
+        CultureInfo culture;
+        try
+        {
+          culture = CultureInfo.GetCultureInfo(cultureName);
+        }
+        catch (ArgumentException)
+        {
+          continue;
+        }
+        if (!string.IsNullOrEmpty(culture.Name) && !result.Contains(culture.Name))
+          result.Add(culture.Name);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Culture names to try for an LCID, from the most specific to the neutral one, e.g. 1049 gives
+    /// "ru-RU" and then "ru". An LCID that names no culture, and the invariant culture, give none.
+    /// </summary>
+    private static List<string> GetTemplateCultureNames(int lcid)
+    {
+      var names = new List<string>();
+      CultureInfo culture;
+      try
+      {
+        culture = CultureInfo.GetCultureInfo(lcid);
+      }
+      catch (ArgumentException)
+      {
+        return names;
+      }
+      while (culture != null && !string.IsNullOrEmpty(culture.Name))
+      {
+        if (!names.Contains(culture.Name))
+          names.Add(culture.Name);
+        culture = culture.Parent;
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// The path of the variant of <paramref name="templateFile"/> for one culture: same folder and
+    /// extension, with the culture name inserted before the extension.
+    /// </summary>
+    private static string GetLocalizedTemplatePath(string templateFile, string cultureName)
+    {
+      var folder = Path.GetDirectoryName(templateFile);
+      var fileName = Path.GetFileNameWithoutExtension(templateFile) + "." + cultureName + Path.GetExtension(templateFile);
+      return string.IsNullOrEmpty(folder) ? fileName : Path.Combine(folder, fileName);
+    }
+
+    /// <summary>
     /// Forwards to the cached helper, creating it if needed; how the index is counted depends on
     /// the helper.
     /// </summary>
